When the information table is keyed by an applicant, the applicant's id never becomes the value the record is looked up by, so the right record cannot be selected. Employee, unit and position tables have a different fault. If their key column is recognised only by its display name, that column is not recognised as the key when fields are listed, and it can appear as an ordinary row.

Make all four kinds of record select and treat their key column alike. Lookup order, error messages and the absence of an error for applicant tables without a key column must stay as they are.

The control shows one record of a configurable table, and before it can do that it has to know two things: which column is the key and which id to look for in it. Four branches settle this, for employee, unit, position and applicant. Each writes the same set of members by hand: fieldID, keyItemName, keyItemID, itemType and, in three of the four, fieldvalue. The first fault comes from that repetition.

The applicant branch is the one that falls short. It asks for the ApplicantID system name, stores the result in fieldID, sets keyItemName, keyItemID and itemType 4, and stops. The other three end with an assignment to fieldvalue; this one has none. Since fieldvalue is the value that goes with fieldID in the record query, an applicant request ends with a correct column and no matching value.

Take a request that carries only an applicant id, say 11111111-1111-1111-1111-111111111111, for a table that has an ApplicantID column. Under the present lines fieldID is that column, keyItemID is the id, and fieldvalue is still null. Under the new lines fieldID and keyItemID are the same and fieldvalue is 11111111-1111-1111-1111-111111111111. If an employee id is resolved as well, the present result is arguably worse: the employee branch leaves its id in fieldvalue, and the applicant branch then pairs the ApplicantID column with an employee's id.

The second fault is in how the key column is kept out of the listing. The field loop skips a field whose SysName equals keyItemName or "ID". That works when the key was found by system name, because keyItemName is updated together with fieldID. The display-name lookups update only fieldID, so keyItemName keeps the last system name tried, which is "ID" in all three branches that have such a fallback.

Suppose an employee table has a key column with the system name YGID and the display name 员工ID. EM_ID, EMID and ID all give an empty field id, then the display name matches. The loop compares "YGID" with "ID" twice, both comparisons say "different", and the key column goes on as an ordinary field. With the new condition its own field id equals this.fieldID and it is skipped, exactly as a column called EMID is skipped today.

I could fix both with very little: one assignment in the applicant branch and one more comparison in the loop. I prefer to go further for the first, because the missing assignment is only possible while every branch repeats the whole sequence. A single ResolveKeyField method that takes the record kind, the id, the system names and the display names makes the branches state what differs between them and nothing else. The next kind of record then cannot forget a member.

For the second fault, the tempting alternative is to correct keyItemName when the column is found by display name. That needs the column's system name, and the lookup returns only an id. The loop already parses each field's id into fieldId, so comparing ids needs no extra lookup. It also leaves keyItemName with the value it has now, which matters because the member is protected and a derived control may read it. I keep the two name comparisons beside the new one, so nothing hidden today starts to appear.

The search order has to stay exact, since a table may contain more than one candidate. The method clears fieldID, walks the system names while it is still empty, and then walks the display names under the same condition. Employees are tried as EM_ID, EMID, ID and 员工ID; units as UnitID, ID, 组织单元ID and 组织单元; positions as PositionID, ID and 职位ID. Clearing fieldID first is essential: when both an employee and a unit id are present, the employee's column would otherwise stop the unit search before it starts.

Failure stays with the branches. The method returns false when nothing matches, and the employee, unit and position branches throw the same exceptions with the same resource texts and codes. I considered handing the text and code to the method too, but that would lengthen an already long parameter list and would need a special case for applicants, who get no exception today.

For that applicant case I set fieldvalue only after a column has been found. An applicant table without an ApplicantID column therefore carries on with an empty fieldID and whatever fieldvalue held before, just as now. The branch ignores the return value on purpose, and a comment says so. Whether such a table ought to be rejected is a separate question; it would also need a message of its own.

One consequence deserves attention. The last unit fallback is the display name 组织单元, and a table designer may have meant that column to show the unit's name as well as to hold the key. It disappears from the listing when it is the column chosen as the key. I think that is right, because the same column named UnitID is already hidden, but it is the visible effect most likely to be noticed. The comparison also relies on the ids in the field list being the same ids the lookup returns, which is probably so but should be confirmed against a real table.

If no id is given at all, no branch runs, and fieldID keeps its default empty value. No real field should carry an empty id, so the extra comparison excludes nothing there. Pages such as the position view, which assign TableID and PositionID on the control, go through the same lookups in the same order and need no change. Two comments also need care: the one on keyItemName and the one above the loop's condition should both say that the key is recognised by field id.

Tests should pin the resolved state for each kind: column, value and itemType. The most useful cases are an applicant id alone, an applicant id together with an employee id, and an employee id together with a unit id, where the unit must win. For the listing, one table keyed by a system name and one keyed only by 员工ID should both omit the key row while the other fields remain. Finally, an employee, unit or position table with no recognisable key must still throw its present message, and an applicant table without one must not throw at this point.

@@ -108,7 +108,7 @@
         /// <summary>
         /// System name of the key column; fields with this SysName are never rendered. It is not
         /// updated when the key column is found by display name, so it then keeps the last system
-        /// name tried ("ID").
+        /// name tried ("ID"); the key column itself is always left out by its field id.
         /// </summary>
         protected string keyItemName;
         /// <summary>
@@ -236,6 +236,44 @@
 
         }
 
+
+        /// <summary>
+        /// Finds the key column of the table for one kind of record and stores everything the data
+        /// query and the field loop need to know about it. System names are tried first, then
+        /// display names, and the search stops at the first non-empty field id.
+        /// </summary>
+        /// <param name="tf">Factory used for the field lookups.</param>
+        /// <param name="type">Value for itemType (1 employee, 2 unit, 3 position, 4 applicant).</param>
+        /// <param name="itemID">Id of the record to look up.</param>
+        /// <param name="sysNames">System names to try, in order.</param>
+        /// <param name="displayNames">Display names to try when no system name matches.</param>
+        /// <returns>
+        /// False when the table has none of the columns; fieldID is then Guid.Empty and fieldvalue
+        /// is left as it was.
+        /// </returns>
+        private bool ResolveKeyField(TableFactory tf, int type, Guid itemID, string[] sysNames, string[] displayNames)
+        {
+            this.itemType = type;
+            keyItemID = itemID;
+            // An earlier key branch may have left its own column here; it must not end the search.
+            fieldID = Guid.Empty;
+            for (int i = 0; i < sysNames.Length && fieldID == Guid.Empty; i++)
+            {
+                fieldID = tf.GetTableFieldBySysName(tableid, sysNames[i]);
+                keyItemName = sysNames[i];
+            }
+            //说明该表格设计人员采用的是中文字段名
+            for (int i = 0; i < displayNames.Length && fieldID == Guid.Empty; i++)
+            {
+                fieldID = tf.GetTableFieldByName(tableid, displayNames[i]);
+            }
+            if (fieldID == Guid.Empty)
+            {
+                return false;
+            }
+            fieldvalue = itemID;
+            return true;
+        }
 
         /// <summary>
         /// Builds the whole table in one pass: resolve ids, pick the key column and item type, add
@@ -312,93 +350,48 @@
                 // and rows are filtered by UnitID.
                 if (emid != Guid.Empty)
                 {
-                    // The key column is searched in order: system name EM_ID, then EMID, then ID,
-                    // then the display name, stopping at the first non-empty field id.
-                    fieldID = tf.GetTableFieldBySysName(tableid, "EM_ID");
-                    keyItemName = "EM_ID";
-                    keyItemID = emid;
-                    this.itemType = 1;
-                    if (fieldID == Guid.Empty)
-                    {
-                        fieldID = tf.GetTableFieldBySysName(tableid, "EMID");
-                        keyItemName = "EMID";
-                    }
-                    if (fieldID == Guid.Empty)
-                    {
-                        fieldID = tf.GetTableFieldBySysName(tableid, "ID");
-                        keyItemName = "ID";
-                    }
-                    if (fieldID == Guid.Empty)//说明该表格设计人员采用的是中文字段名
-                    {
-                        fieldID = tf.GetTableFieldByName(tableid, "员工ID");
-                    }
-                    if (fieldID == Guid.Empty)
+                    // Employee tables are tried as system name EM_ID, then EMID, then ID, then one
+                    // display name.
+                    if (!ResolveKeyField(tf, 1, emid,
+                        new string[] { "EM_ID", "EMID", "ID" },
+                        new string[] { "员工ID" }))
                     {
                         // The exception is thrown only when none of the four lookups finds a
                         // column; its message comes from the resource table.
                         throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("不合法的员工信息表", "009008048832"));
                     }
-                    fieldvalue = emid;
                 }
                 if (unitid != Guid.Empty)
                 {
                     // Unit tables are tried as system name UnitID, then ID, then two display
                     // names.
-                    fieldID = tf.GetTableFieldBySysName(tableid, "UnitID");
-                    keyItemName = "UnitID";
-                    keyItemID = unitid;
-                    this.itemType = 2;
-                    if (fieldID == Guid.Empty)
-                    {
-                        fieldID = tf.GetTableFieldBySysName(tableid, "ID");
-                        keyItemName = "ID";
-                    }
-                    if (fieldID == Guid.Empty)
-                    {
-                        fieldID = tf.GetTableFieldByName(tableid, "组织单元ID");
-                    }
-                    if (fieldID == Guid.Empty)
-                    {
-                        fieldID = tf.GetTableFieldByName(tableid, "组织单元");
-                    }
-                    if (fieldID == Guid.Empty)
+                    if (!ResolveKeyField(tf, 2, unitid,
+                        new string[] { "UnitID", "ID" },
+                        new string[] { "组织单元ID", "组织单元" }))
                     {
                         throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("不合法的组织单元信息表", "009008048835"));
                     }
-                    fieldvalue = unitid;
                 }
                 if (positionid != Guid.Empty)
                 {
                     // Position tables are tried as system name PositionID, then ID, then one
                     // display name.
-                    fieldID = tf.GetTableFieldBySysName(tableid, "PositionID");
-                    keyItemName = "PositionID";
-                    keyItemID = positionid;
-                    this.itemType = 3;
-                    if (fieldID == Guid.Empty)
-                    {
-                        fieldID = tf.GetTableFieldBySysName(tableid, "ID");
-                        keyItemName = "ID";
-                    }
-                    if (fieldID == Guid.Empty)
-                    {
-                        fieldID = tf.GetTableFieldByName(tableid, "职位ID");
-                    }
-                    if (fieldID == Guid.Empty)
+                    if (!ResolveKeyField(tf, 3, positionid,
+                        new string[] { "PositionID", "ID" },
+                        new string[] { "职位ID" }))
                     {
                         throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("不合法的职位信息表", "009008048837"));
                     }
-                    fieldvalue = positionid;
                 }
 
                 if (applicantId != Guid.Empty)
                 {
                     // Applicant tables try only the ApplicantID system name, with no fallback
-                    // names and no exception when the lookup returns Guid.Empty.
-                    fieldID = tf.GetTableFieldBySysName(tableid, "ApplicantID");
-                    keyItemName = "ApplicantID";
-                    keyItemID = applicantId;
-                    this.itemType = 4;
+                    // names and no exception when the lookup returns Guid.Empty, so the result is
+                    // ignored on purpose.
+                    ResolveKeyField(tf, 4, applicantId,
+                        new string[] { "ApplicantID" },
+                        new string[0]);
                 }
             }
             else
@@ -613,10 +606,12 @@
                     }
                 }
 
-                // The key column and any field with SysName ID are never rendered.
+                // The key column and any field with SysName ID are never rendered. The key column
+                // is recognised by its field id, because keyItemName does not name it when it was
+                // found by display name.
                 string fieldname = fields.Rows[i]["SysName"].ToString();
                 Guid fieldId = new Guid(fields.Rows[i]["ID"].ToString());
-                if (fieldname != this.keyItemName && fieldname != "ID")
+                if (fieldId != this.fieldID && fieldname != this.keyItemName && fieldname != "ID")
                 {
                     if (tableid == new Guid("261D3997-F993-4AA8-A349-6D79A5F8B0FD"))
                     {
